The editor menu tests check that placements respect their limits, but deletion is barely pinned down. They show that "delete last" removes something. They do not show that it removes only the newest entry and keeps the earlier ones, that it trims every parallel list rather than just one, or that it frees a slot so the next placement is accepted and the limit then applies again. A delete that cleared too much or left lists out of step would corrupt saved missions. The tests should cover these cases for waypoints, cargobob props, task sequences and cutscene camera points.

The tests drive the menu through Session and read results from Host.Frame, Host.Blips and Host.Entities, and from the script's own lists through game.Field. Placement and the limits are covered quite well. Each of four areas has a delete action: waypoints, cargobob props, task sequences and camera points. Each delete is checked by one press in a single situation.

The waypoint test places twenty, checks that a twenty-first is refused with "subtitle: ~r~Max Waypoints Placed!", then presses Down and Return. It checks only that the blip count drops to 19 and that my_waypoint_blips_pos has 19 entries. A delete that removed the first waypoint instead of the last would pass. So would one that cleared the count without freeing the slot.

The cargobob test places one prop and deletes it. With one entry, "last" and "only" cannot be told apart. It also checks only that the prop list is empty. The group list my_cargobob_Props_gruop1 and the model list my_cargobob_Props_model1 are never checked after the delete.

The task sequence test fills sequence 2 to 16 segments, hits the limit and deletes once, ending at 15. It never adds again.

The camera point test seeds two props and two entries in each of the five parallel lists for cutscene 3, then deletes. It confirms the right prop went. After the delete it checks only my_cams_Trans3, so Text, Duration, CameraShake and Amplitude could keep stale entries unnoticed.

Those parallel lists are what the mission is built from. A prop list one entry shorter than its model or duration list is exactly the quiet inconsistency a test should catch. So the aim is one theme across these areas. Deleting takes only the newest entry. It trims every list that runs alongside. It gives back a slot that the next placement uses, and the limit holds again afterwards.

For waypoints I extend the existing test and add one. After filling to twenty, the blip numbers should be 0 to 19 in placement order. That follows from the existing note that waypoint blips are numbered from 0, though it probably also relies on Host.Blips keeping creation order. After one delete the numbers should be 0 to 18. The new test fills twenty with Return pressed twenty times, holds on to the first blip, then deletes. It then presses Up to return to the place item and Return again. Today's tests never exercise this. Under the new checks that press must not show the limit subtitle. It must bring Host.Blips and the position list back to 20, with a blip at 100,215,30 numbered 19. One more press must show the limit message again while the position list stays at 20. Taking the replacement as Host.Blips.Last() probably depends on the host appending new blips, which I still have to confirm.

For cargobob props I add a test that uses the same key presses as the existing one to pick prop_container_05a. It then presses Return twice. The existing test notes that a new preview is created after each placement, so a second Return on the same item should place a second prop. The three lists for objective 1 should each hold two entries. One delete should remove only the second prop and leave the first object as the single list entry, checked by identity with Assert.Same. The group list should hold 2 and the model list "prop_container_05a". A second Return, with the selection still on "Delete Last Prop", should take the remaining prop and empty all three lists.

For task sequences I extend the existing test after the count reaches 15. It selects "Add Task" again, expecting 16 segments whose last entry is still FollowNavMeshToCoord, and then checks that another press brings back "subtitle: ~r~Max Tasks For Task Sequence 2" with the count still 16. Moving with Down to reach the item should not change the list values chosen earlier, since only Left and Right change them. I am probably relying on GoTo matching the label "Add Task" even though the frame draws it with its current value after it. That still needs checking against how GoTo compares text.

For cutscenes the existing single Trans3 check becomes a loop over all five parallel lists. Each list must be single, and its remaining entry must be 1, the first point's value rather than the deleted one's 2. The Trans check stays as part of the loop. I also add a test where cutscenes 2 and 3 each get one camera point. Deleting with cutscene 3 selected must remove its prop and empty all six of its lists, while cutscene 2 keeps its prop and one entry in each list. That confirms the action reads the chosen cutscene number instead of touching every cutscene.

Two things are repeated enough to need helpers. The five parallel list names now appear in three places, so they become one static array. Seeding camera points means adding props and then one numbered entry per prop to each parallel list. A small helper does that and numbers the entries from 1, and the existing cutscene test uses it too. Given two props it adds exactly the { 1, 2 } the test wrote by hand, so that test's setup and its comment stay accurate. A third helper presses a key a set number of times and collects the screen lines. It replaces the hand-written loop in the new waypoint test. I leave the existing loops alone, because rewriting them adds nothing to this purpose.

I considered adding a delete with nothing left to delete in each area. But nothing in this file says whether the script ignores that, shows a message or throws, so a test would be guessing. The checks I add follow from behaviour the existing tests already establish: numbering from 0, a preview after each placement, the list names and the limit messages. Objectives have no delete action in these tests, so they stay as they are.

A worked example. With waypoints at twenty and one deleted, the current test accepts any state with nineteen blips and nineteen positions. The new test also needs the numbers to be exactly 0 to 18. After Up and Return it needs twenty blips and twenty positions, with the new blip numbered 19 at the marker. For camera points seeded as Text [1, 2] and Trans [1, 2], the current test passes if Text is left as [1, 2]. The new loop needs [1] in every one of the five lists.

Finally, the header comment mentions only placement and the one press past each limit. It gets a sentence saying that deleting is checked to take only the newest entry, keep the parallel lists in step and free its slot. That way the file's stated scope matches what it now covers.

@@ -4,7 +4,8 @@
  * positions. Results come from Host.Frame, the host's entity, blip and checkpoint lists, and the
  * script's list fields, whose names end in an objective, sequence or cutscene number. Placement
  * happens at the marker point 100,215,30, and several lists are checked with one press past their
- * limit.
+ * limit. Deleting is checked to take only the newest entry, to keep the parallel lists in step and to
+ * free its slot for the next placement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,25 @@
         game.Press(Keys.F5);
         Select(game, path);
         return game;
+    }
+
+    // The lists that run parallel to a cutscene's camera props, one entry per camera point.
+    static readonly string[] CameraLists = { "Text", "Duration", "CameraShake", "Amplitude", "Trans" };
+
+    // Presses one key the given number of times and returns everything drawn on the way.
+    static List<string> PressTimes(Session game, Keys key, int count)
+    {
+        var screen = new List<string>();
+        for (int i = 0; i < count; i++) screen.AddRange(game.Press(key));
+        return screen;
+    }
+
+    // Gives a cutscene one camera point per prop, numbering the parallel list entries from 1.
+    static void AddCameraPoints(Session game, int cutscene, params Prop[] props)
+    {
+        game.Field<List<Prop>>("my_cams_Props" + cutscene).AddRange(props);
+        foreach (string list in CameraLists)
+            game.Field<List<dynamic>>("my_cams_" + list + cutscene).AddRange(props.Select((p, i) => (dynamic)(i + 1)));
     }
 
     [Fact]
@@ -147,6 +167,37 @@
     }
 
     [Fact]
+    public void DeletingTheLastCargobobPropKeepsTheEarlierOneUntilItIsDeletedToo()
+    {
+        using (var game = Open("Placement", "Cargobob Props"))
+        {
+            // The same choices as above, then two placements at the marker.
+            game.Press(Keys.Down, Keys.Right, Keys.Down, Keys.Right, Keys.Right, Keys.Up, Keys.Up, Keys.Right);
+            game.Press(Keys.Return, Keys.Return);
+            var props = game.Field<List<Prop>>("my_cargobob_Props1");
+            var groups = game.Field<List<int>>("my_cargobob_Props_gruop1");
+            var models = game.Field<List<string>>("my_cargobob_Props_model1");
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { props.Count, groups.Count, models.Count });
+            Prop first = props[0], last = props[1];
+
+            Select(game, "Delete Last Prop");
+            Assert.False(last.Exists());
+            Assert.True(first.Exists());
+            Assert.Same(first, props.Single());
+            // The parallel lists lose their last entry along with the prop.
+            Assert.Equal(2, groups.Single());
+            Assert.Equal("prop_container_05a", models.Single());
+
+            // A second press, still on the delete item, takes the remaining prop.
+            game.Press(Keys.Return);
+            Assert.False(first.Exists());
+            Assert.Empty(props);
+            Assert.Empty(groups);
+            Assert.Empty(models);
+        }
+    }
+
+    [Fact]
     public void WaypointsArePlacedUpToTheLimitAndTheLastIsDeleted()
     {
         using (var game = Open("Placement", "Waypoints"))
@@ -158,12 +209,40 @@
             Assert.Equal(0, first.Number);
             for (int i = 1; i < 20; i++) game.Press(Keys.Return);
             Assert.Equal(20, Host.Blips.Count);
+            // Each waypoint takes the next number in order of placement.
+            Assert.Equal(Enumerable.Range(0, 20), Host.Blips.Select(b => b.Number));
             Assert.Contains("subtitle: ~r~Max Waypoints Placed!", game.Press(Keys.Return));
             Assert.Equal(20, Host.Blips.Count);
             game.Press(Keys.Down, Keys.Return);
             Assert.Equal(19, Host.Blips.Count);
             // The position list shrinks along with the blips.
             Assert.Equal(19, game.Field<List<dynamic>>("my_waypoint_blips_pos").Count);
+            // Only the newest waypoint goes.
+            Assert.Equal(Enumerable.Range(0, 19), Host.Blips.Select(b => b.Number));
+        }
+    }
+
+    [Fact]
+    public void DeletingTheLastWaypointFreesItsSlotForTheNextOne()
+    {
+        using (var game = Open("Placement", "Waypoints"))
+        {
+            PressTimes(game, Keys.Return, 20);
+            Blip first = Host.Blips.First();
+            var positions = game.Field<List<dynamic>>("my_waypoint_blips_pos");
+            game.Press(Keys.Down, Keys.Return);
+            Assert.True(first.Exists());
+            // Back on the place item, the freed slot takes one more waypoint under the deleted number.
+            game.Press(Keys.Up);
+            Assert.DoesNotContain("subtitle: ~r~Max Waypoints Placed!", game.Press(Keys.Return));
+            Assert.Equal(20, Host.Blips.Count);
+            Assert.Equal(20, positions.Count);
+            Blip replacement = Host.Blips.Last();
+            Assert.Equal(new Vector3(100, 215, 30), replacement.Position);
+            Assert.Equal(19, replacement.Number);
+            // and the limit applies again
+            Assert.Contains("subtitle: ~r~Max Waypoints Placed!", game.Press(Keys.Return));
+            Assert.Equal(20, positions.Count);
         }
     }
 
@@ -194,6 +273,12 @@
             Assert.Contains("subtitle: ~r~Max Tasks For Task Sequence 2", game.Press(Keys.Return));
             Select(game, "Delete Last Task");
             Assert.Equal(15, sequence.Count);
+            // The freed slot takes one more segment of the same type, and the limit applies again.
+            Select(game, "Add Task");
+            Assert.Equal(16, sequence.Count);
+            Assert.Equal("FollowNavMeshToCoord", sequence.Last().Type);
+            Assert.Contains("subtitle: ~r~Max Tasks For Task Sequence 2", game.Press(Keys.Return));
+            Assert.Equal(16, sequence.Count);
             Assert.Empty(game.Field<List<buildamission.TaskSegment>>("my_taskSequences0"));
         }
     }
@@ -207,9 +292,7 @@
             // cutscene 3.
             Prop first = World.CreateProp(new Model("prop_pc_01a"), Vector3.Zero, Vector3.Zero, false, false);
             Prop last = World.CreateProp(new Model("prop_pc_01a"), Vector3.Zero, Vector3.Zero, false, false);
-            game.Field<List<Prop>>("my_cams_Props3").AddRange(new[] { first, last });
-            foreach (string list in new[] { "Text", "Duration", "CameraShake", "Amplitude", "Trans" })
-                game.Field<List<dynamic>>("my_cams_" + list + "3").AddRange(new dynamic[] { 1, 2 });
+            AddCameraPoints(game, 3, first, last);
             // Three Rights select cutscene 3.
             game.Press(Keys.Right, Keys.Right, Keys.Right);
             Select(game, "Delete Last Camera Point");
@@ -217,7 +300,39 @@
             Assert.True(first.Exists());
             Assert.Single(game.Field<List<Prop>>("my_cams_Props3"));
             // Deleting trims the parallel lists too, keeping them as long as the prop list.
-            Assert.Single(game.Field<List<dynamic>>("my_cams_Trans3"));
+            foreach (string list in CameraLists)
+            {
+                var entries = game.Field<List<dynamic>>("my_cams_" + list + "3");
+                Assert.Single(entries);
+                // the first point's entry is the one kept
+                Assert.Equal(1, (int)entries[0]);
+            }
+        }
+    }
+
+    [Fact]
+    public void DeletingTheOnlyCameraPointEmptiesTheChosenCutsceneAndLeavesTheOthers()
+    {
+        using (var game = Open("Cutscenes"))
+        {
+            // Cutscenes 2 and 3 get one camera point each.
+            Prop other = World.CreateProp(new Model("prop_pc_01a"), Vector3.Zero, Vector3.Zero, false, false);
+            Prop only = World.CreateProp(new Model("prop_pc_01a"), Vector3.Zero, Vector3.Zero, false, false);
+            AddCameraPoints(game, 2, other);
+            AddCameraPoints(game, 3, only);
+            // Three Rights select cutscene 3.
+            game.Press(Keys.Right, Keys.Right, Keys.Right);
+            Select(game, "Delete Last Camera Point");
+            Assert.False(only.Exists());
+            Assert.Empty(game.Field<List<Prop>>("my_cams_Props3"));
+            Assert.True(other.Exists());
+            Assert.Single(game.Field<List<Prop>>("my_cams_Props2"));
+            foreach (string list in CameraLists)
+            {
+                Assert.Empty(game.Field<List<dynamic>>("my_cams_" + list + "3"));
+                // cutscene 2 keeps its single point
+                Assert.Single(game.Field<List<dynamic>>("my_cams_" + list + "2"));
+            }
         }
     }
 }
